The empty-data row always puts the grid's New button before the "no data" text in its single spanning cell. Some layouts read better with the message first and the action underneath, for example a centered empty state where the button sits under the explanation. Today the only way to get that order is to override the whole cell-building method and copy its logic. The row should accept an option that places the New button after the text. The current order stays the default, so existing grids render exactly as they do now.

Today `CreateEmptyDataCell` builds one `BSGridTableCell` spanning `LeafColumns.Count` columns. When `RenderHelper.FirstCommandColumnWithNewButton` returns a column, it asks the helper for a New button with visible index -1 and adds it to the cell straight away, but only if the result is not null. Then it creates the text `Div`, fills it with `Grid.SettingsText.GetEmptyDataRow()`, and adds it. So the child order is fixed by the order of the statements: button first, text second. Nothing in the class lets a caller or subclass change that order short of overriding the whole method.

The row is built in one place in the program, `AddRowAndRaiseRowCreated(new BSGridViewTableEmptyDataRow(RenderHelper))`, through the one-argument constructor. That call has to keep compiling and keep producing the same markup. So the new behaviour has to be opt-in, with the current order as the default.

I see two ways to expose it. One is a protected virtual flag that subclasses override. The other is a constructor parameter that the table can pass when it builds the row. A constructor overload is the more direct option for whoever creates the row, and it needs no subclass. A protected virtual property that reads the stored value lets subclasses that already override parts of this row decide the order from state they have. I'll do both in one shape. A second constructor takes `bool newButtonAfterText` and stores it in a field. The existing constructor chains to it with `false`. A protected virtual `NewButtonAfterText` property returns the field. Keeping the original constructor as a chain means the existing call site keeps exactly today's result. The doc comment about the -1 visible index stays with it, and the new overload gets its own comment.

Inside `CreateEmptyDataCell` I keep the creation order as it is. The button is still requested from `RenderHelper.CreateCommandButtonControl` before the text container is built, so any side effects of creating it happen in the same sequence as now. I only move the `cell.Controls.Add` calls. The button is added before the text when the flag is false and after it when the flag is true, and both paths keep the null check. The inline comment saying that a null button leaves only the text in the cell stays true. The file header says the cell holds a New button "followed by a div", and that becomes false when the option is on, so I reword it to say the button comes before the div by default and after it when requested. `NewButtonControl` and `TextContainer` keep their meaning. Both are still assigned whenever they are today, so subclasses that read them in `PrepareControlHierarchy` overrides see the same objects.

The other paths don't need changes. When `RenderHelper.AddEmptyDataRowTemplateControl` returns true, `CreateControlHierarchy` returns before `CreateEmptyDataCell` runs, so the template replaces the cell regardless of the option. The batch-editing rule in `PrepareControlHierarchy` hides the whole row with `display:none` when `AllowBatchEditing` is on and `Grid.VisibleRowCount > 0`, and it does not depend on the order inside the cell.

Two examples. Take a grid with a command column that shows a New button. Under the present lines, and under the new lines with the default constructor, the cell's `Controls` hold the button at index 0 and the text div at index 1. Built with `newButtonAfterText` true, the div is at index 0 and the button at index 1. Now take a grid with no such column, or one where `CreateCommandButtonControl` returns null. The cell holds only the text div at index 0 with either setting, and `NewButtonControl` stays null.

A test should pin down four things. The one-argument constructor yields the button-then-text order. The overload with `true` yields text-then-button. Both orders give the cell a `ColumnSpan` equal to the leaf column count. When no New button is created, the cell has exactly one child whatever the flag is. It is also worth checking that a subclass overriding `NewButtonAfterText` wins over the constructor argument, because the cell logic reads the property rather than the field.

@@ -1,7 +1,8 @@
 /*
  * Renders the row shown when the grid has no data to display. Its single cell spans all leaf
- * columns. That cell holds a New button when some command column has one, followed by a div with
- * the empty-data text from the grid's settings. If the render helper supplies a template, it
+ * columns. That cell holds a New button when some command column has one, and a div with the
+ * empty-data text from the grid's settings. By default the button comes before the div; the row
+ * can be created so that the button follows the text instead. If the render helper supplies a template, it
  * replaces that cell and the trailing cells. With batch editing on, the row is still rendered but
  * is styled hidden whenever the grid has visible rows.
  */
@@ -16,14 +17,23 @@
   public class BSGridViewTableEmptyDataRow : BSGridViewTableRow {
     GridCommandColumnButtonControl newButtonControl = null;
     WebControl textContainer = null;
+    bool newButtonAfterText = false;
 
     /// <summary>
     /// Uses -1 as the visible index because the row represents no data row.
     /// </summary>
-    public BSGridViewTableEmptyDataRow(BootstrapGridViewRenderHelper renderHelper) : base(renderHelper, -1) { }
+    public BSGridViewTableEmptyDataRow(BootstrapGridViewRenderHelper renderHelper) : this(renderHelper, false) { }
+    /// <summary>
+    /// Uses -1 as the visible index because the row represents no data row. When newButtonAfterText
+    /// is true, the New button is placed after the empty-data text instead of before it.
+    /// </summary>
+    public BSGridViewTableEmptyDataRow(BootstrapGridViewRenderHelper renderHelper, bool newButtonAfterText) : base(renderHelper, -1) {
+      this.newButtonAfterText = newButtonAfterText;
+    }
     public override GridViewRowType RowType { get { return GridViewRowType.EmptyDataRow; } }
     protected GridCommandColumnButtonControl NewButtonControl { get { return newButtonControl; } }
     protected WebControl TextContainer { get { return textContainer; } }
+    protected virtual bool NewButtonAfterText { get { return newButtonAfterText; } }
 
     protected override void CreateControlHierarchy() {
       ID = "DXEmptyRow";
@@ -42,12 +52,14 @@
         // The button is requested for visible index -1; if it comes back null, the cell holds only
         // the text.
         this.newButtonControl = RenderHelper.CreateCommandButtonControl(cmdColumnWithNewButton, GridCommandButtonType.New, -1, true);
-        if (NewButtonControl != null)
-          cell.Controls.Add(NewButtonControl);
       }
       textContainer = RenderUtils.CreateWebControl(HtmlTextWriterTag.Div);
       TextContainer.Controls.Add(RenderUtils.CreateLiteralControl(Grid.SettingsText.GetEmptyDataRow()));
+      if (NewButtonControl != null && !NewButtonAfterText)
+        cell.Controls.Add(NewButtonControl);
       cell.Controls.Add(TextContainer);
+      if (NewButtonControl != null && NewButtonAfterText)
+        cell.Controls.Add(NewButtonControl);
       return cell;
     }
     protected override void PrepareControlHierarchy() {
